Date parsing rejects a bare four-digit year. Text such as "2021" matches none of the recognised shapes, so it goes to the culture's general parser. That parser has no month or day to work with and probably gives up, so the result is the all-null Date and the year is lost.

Documents sometimes give only a year for issue or expiration dates, and those values should survive parsing. A lone year should parse, with or without a format provider, into a Date that holds just the year, with month and day left null.

Such a Date should not count as null. ToString should give the year. ToDateTime and the format overload of ToString should treat it as 1 January of that year. Every shape that parses today must behave exactly as before.

Both free-form Parse overloads sort the trimmed text with a fixed chain of regular expressions. The numeric day/month/year forms come first, then day-letters-year, then letters-year (in the culture overload only), then the month/year forms, then the malformed split. Anything left over falls into a final else that calls DateTime.TryParse. A string made only of four digits matches none of these patterns. The numeric ones need at least one separator, and the letters-year pattern needs a leading letter. So "2021" reaches the general parser, which sees a single number with no month or day. It is probably rejected, and the overload returns new Date(null, null, null).

The class is built to keep partial dates partial. Month/year text keeps Day null instead of inventing one, so dropping a year-only value entirely is a gap in that design rather than a deliberate limit. Issue and expiration dates are among the values the wider program deals with, and a bare year is a plausible thing to find in such a field.

I want one new anchored pattern, \A\d{4}$, and one new branch in each of the two free-form overloads. The branch returns a Date with only Year set. I place it just before the final else, after the malformed branch. That spot cannot change how any existing input is classified: the new pattern only matches text that today reaches the final else anyway. Digit-only text of other lengths, such as "20211", still matches nothing new and goes to the general parser as before.

I considered leaning on DateTime.TryParseExact with format "yyyy" in the current culture or provider. That would produce a DateTime whose month and day I would then have to throw away, the same way the month/year branches discard the parser's day. Parsing the digits directly with int.TryParse, using NumberStyles.None and the invariant culture, is simpler. Four ASCII digits carry no culture-specific meaning. \d in .NET also matches other Unicode digits, and int.TryParse rejects those under the invariant culture. In that case the branch is taken, nothing is returned inside it, and the method falls through to the all-null result, the same outcome such text gets today. I also require the year to be at least DateTime.MinValue.Year. Otherwise "0000" would build a Date with Year 0, which ToDateTime could never turn into a DateTime without throwing. The upper bound takes care of itself, because four digits cannot exceed 9999.

With a year-only Date possible, the output members need to handle it. IsNull already tests all three parts and needs no change; a Date holding only a year is not null, which is what I want. ToString today checks year+month+day, then year+month, then month+day, and otherwise returns string.Empty. I add a year-only case that formats the year with string.Format, in the same style as the existing month/year text. ToDateTime gets a matching case that returns new DateTime(Year.Value, 1, 1), ahead of the default(DateTime) fallback. This follows the existing rule of filling a missing day with 1. ToString(format) currently requires a month plus a year or a day and otherwise returns null. I widen its condition so a year-only Date also formats through ToDateTime. A month-only or day-only Date still returns null, as before.

AddYears needs nothing new. It already checks only Year.HasValue before shifting, and it clamps the day only when both Month and Day are set. A year-only Date therefore simply moves by the given number of years. The exact-format Parse overloads are untouched, because they only ever return full dates or the all-null Date.

Several doc comments would become false or incomplete. The ToString summary says any combination other than the listed ones gives an empty string, so it needs the year-only case. The ToString(format) and ToDateTime summaries need the same addition. The other summaries remain accurate.

As a worked example, take the input "2021". Today, in either free-form overload, it reaches the final general parse and most likely fails, giving Month, Day and Year all null, with IsNull() true and ToString() returning "". Under the new branch it gives Year 2021 with Month and Day null. IsNull() is false, ToString() returns "2021", ToDateTime() returns 1 January 2021, and ToString("yyyy-MM-dd") returns "2021-01-01". The input "0000" matches the new pattern but fails the minimum-year check, so it still ends as the all-null Date. The input "03/2021" still matches the month/year pattern earlier in the chain and keeps giving month 3, year 2021, day null.

A test should pin down several things. A bare four-digit year parses in both Parse(string) and Parse(string, IFormatProvider). Surrounding whitespace is accepted, since both overloads trim first. "0000" yields IsNull() true. ToString, ToString(format) and ToDateTime on a year-only Date give the year, the formatted 1 January, and 1 January respectively. AddYears on a year-only Date shifts the year. The test should also confirm that a full date, a month/year string and a letters-year string give the same parts as before.

None of this changes a stored format or any existing result. Before this change no parse path could produce a Date with only Year set, because the constructor is private and AddYears never clears a part. So the new cases in the output members can only ever be reached through the new branch.

@@ -70,6 +70,10 @@
         /// Any run of letters followed by a two- to four-digit year, e.g. March 2021.
         /// </summary>
         private static Regex _dataFormat_Aaa_DDDD = new Regex(@"\A[A-Za-z]+\s*\d{2,4}$", RegexOptions.None);
+        /// <summary>
+        /// A bare four-digit year, e.g. 2021, which parses to a Date with month and day null.
+        /// </summary>
+        private static Regex _dateFormat_DDDD = new Regex(@"\A\d{4}$", RegexOptions.None);
 
         #endregion
 
@@ -191,6 +195,21 @@
 
                     #endregion
 
+                    #region YEAR ONLY
+
+                    else if (_dateFormat_DDDD.IsMatch(str))
+                    {
+                        // A bare year such as 2021 carries no month or day, so both stay null.
+                        // Year 0000 cannot become a DateTime and gives the all-null Date.
+                        int year;
+                        if (int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out year) && year >= DateTime.MinValue.Year)
+                        {
+                            return new Date(null, null, year);
+                        }
+                    }
+
+                    #endregion
+
                     else
                     {
                         // Text that matches none of the patterns, such as text with times or
@@ -278,6 +297,16 @@
                         if ((DateTime.TryParse(str, formatProvider, DateTimeStyles.AllowWhiteSpaces, out parsed)))
                         {
                             return new Date(parsed.Month, parsed.Day, parsed.Year);
+                        }
+                    }
+
+                    //YEAR ONLY
+                    else if (_dateFormat_DDDD.IsMatch(str))
+                    {
+                        int year;
+                        if (int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out year) && year >= DateTime.MinValue.Year)
+                        {
+                            return new Date(null, null, year);
                         }
                     }
 
@@ -388,8 +417,8 @@
 
         /// <summary>
         /// Full dates use the current culture's short date pattern "d". Partial dates use an
-        /// unpadded month/year or month/day string, e.g. 3/2021. Any other combination gives an
-        /// empty string.
+        /// unpadded month/year or month/day string, e.g. 3/2021. A year-only Date gives just the
+        /// year, e.g. 2021. Any other combination gives an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -409,16 +438,22 @@
                 return string.Format("{0}/{1}", Month.Value, Day.Value);
             }
 
+            if (Year.HasValue && !Month.HasValue && !Day.HasValue)
+            {
+                return string.Format("{0}", Year.Value);
+            }
+
             return string.Empty;
         }
 
         /// <summary>
-        /// Needs a month plus a year or a day, and formats the filled-in value from ToDateTime.
-        /// Otherwise it returns null, not the empty string that ToString() returns.
+        /// Needs a month plus a year or a day, or a year on its own, and formats the filled-in
+        /// value from ToDateTime. Otherwise it returns null, not the empty string that ToString()
+        /// returns.
         /// </summary>
         internal string ToString(string format)
         {
-            if ((Month.HasValue && (Year.HasValue || Day.HasValue)))
+            if ((Month.HasValue && (Year.HasValue || Day.HasValue)) || (Year.HasValue && !Month.HasValue && !Day.HasValue))
             {
                 return ToDateTime().ToString(format);
             }
@@ -426,8 +461,9 @@
         }
 
         /// <summary>
-        /// A month/year Date gets day 1, and a month/day Date gets the current year. Any other
-        /// combination returns default(DateTime), which is 1 January of year 1.
+        /// A month/year Date gets day 1, a month/day Date gets the current year, and a year-only
+        /// Date gets 1 January. Any other combination returns default(DateTime), which is
+        /// 1 January of year 1.
         /// </summary>
         internal DateTime ToDateTime()
         {
@@ -444,6 +480,11 @@
             if (Month.HasValue && Day.HasValue)
             {
                 return new DateTime(DateTime.Now.Year, Month.Value, Day.Value);
+            }
+
+            if (Year.HasValue && !Month.HasValue && !Day.HasValue)
+            {
+                return new DateTime(Year.Value, 1, 1);
             }
             return default(DateTime);
         }
